BandPass2ndOrderGain levels the noise correctly only while the band is wide compared with the fixed grid on which its bandwidth is summed. At low centre frequencies the whole band falls between one or two grid points, so the gain depends on where they happen to land and the noise comes out too loud or too quiet. The gain should be accurate for any centre frequency above zero and below half the sampling frequency. Mid and high centres should keep the gain they have today, apart from rounding.

The gain comes from an equivalent noise bandwidth, which the method gets by summing the product of the two sections' power responses at 4096 evenly spaced frequencies between zero and half of 44100 Hz. That makes the grid step 22050 / 4096, about 5.38 Hz, whatever the centre frequency is. The sections have a constant Q, so the band narrows in proportion to the centre. A step that is fine for one centre is therefore hopeless for another.

At 1000 Hz a third of an octave is roughly 230 Hz wide and holds some forty points, which is ample for so smooth a curve. At 20 Hz it is under 5 Hz wide, less than one step. The points nearest that centre lie at about 18.84 and 24.22 Hz, and nearly all of the sum rests on those two values. At 10 Hz the neighbours are about 8.07 and 13.46 Hz, both on the skirts, so the peak is missed altogether.

Estimating by hand with sections of unity peak gain, the true bandwidth at 20 Hz is about 2.9 Hz, while the present sum gives about 3.1 Hz, so the gain is about 84 instead of 87. At 10 Hz the true figure is about 1.45 Hz and the present sum gives about 0.39 Hz, which puts the gain near 239 where it should be near 123. The caller computes the coefficients and the gain from the same value, so such an error probably goes straight into the level of the noise.

Raising the point count only moves the limit downwards and makes every centre pay for it. A logarithmic grid would follow the band, but it needs cut-off limits at both ends and leaves the tails out. I prefer to change the variable of integration. With t as the tangent of half the angular frequency, I write t as the centre's own tangent times a ratio, and take the ratio as the tangent of evenly spaced angles between zero and a quarter turn. Half the points then fall below the centre and half above, the full range up to half the sampling frequency is still covered, and a weight accounts for the uneven spacing.

Near the centre the spacing becomes about pi / 4096 of the centre frequency: roughly 0.015 Hz at 20 Hz and 0.77 Hz at 1000 Hz. Every band gets a few hundred points, so 4096 is still plenty and the number can stay. It moves to a named constant because the loop and the averaging both use it.

PowerResponse has to take the same variable. Putting z = (1 + jt) / (1 - jt) into a biquad turns numerator and denominator into short polynomials in t, with a common factor that cancels in the ratio. The sines and cosines disappear and the value at any given frequency is mathematically the same. The largest ratio is about 5200, so even the fourth powers of t stay far from overflow. A centre at zero or beyond half the sampling frequency has no meaningful band. Beyond that half the centre's tangent turns negative and the square root yields NaN instead of an arbitrary number, which I accept.

A test should compare the gain at 10 and 20 Hz with a reference from a much denser even grid, and check that 1000 Hz and a centre of several kilohertz agree with the present figures to a tight relative tolerance. It is also worth checking that gain squared times centre frequency stays almost constant between 10, 20 and 40 Hz, since the bandwidth is proportional to the centre there. The present sum fails that plainly.

@@ -15,6 +15,9 @@
         /// <summary>Q of each section, about a third of an octave between the -3 dB points.</summary>
         private const double SectionQuality = 4.32;
 
+        /// <summary>Number of points at which the response is summed for the noise bandwidth.</summary>
+        private const int IntegrationPoints = 4096;
+
         /// <summary>
         /// Coefficients of section 1 (below the centre) or 2 (above it) in the layout
         /// {1, a1, a2, b0, b1, b2}.
@@ -30,29 +33,39 @@
         /// <summary>
         /// Gain of the white noise fed to both sections, so that the band keeps the power of the
         /// unfiltered noise: the square root of half the sampling frequency over the equivalent
-        /// noise bandwidth of the two sections.
+        /// noise bandwidth of the two sections. The response is sampled relative to the centre
+        /// frequency, so that a narrow band at a low frequency is resolved as well as a wide one.
         /// </summary>
         public static double BandPass2ndOrderGain(double frequency)
         {
             double[] first = BandPass2ndOrderCoeffients(frequency, 1);
             double[] second = BandPass2ndOrderCoeffients(frequency, 2);
-            const int points = 4096;
+            // With t = tan(w / 2) the centre lies at t = centre. Even steps of the angle whose
+            // tangent is t / centre cover 0 < w < pi, half of them on each side of the centre.
+            double centre = Math.Tan(Math.PI * frequency / SamplingFrequency);
             double sum = 0;
-            for (int i = 0; i < points; i++)
+            for (int i = 0; i < IntegrationPoints; i++)
             {
-                double w = Math.PI * (i + 0.5) / points;
-                sum += PowerResponse(first, w) * PowerResponse(second, w);
+                double ratio = Math.Tan(Math.PI / 2 * (i + 0.5) / IntegrationPoints);
+                double t = centre * ratio;
+                // Width of this step in w, relative to an even division of the range.
+                double weight = centre * (1 + ratio * ratio) / (1 + t * t);
+                sum += weight * PowerResponse(first, t) * PowerResponse(second, t);
             }
-            double bandwidth = sum / points * SamplingFrequency / 2;
+            double bandwidth = sum / IntegrationPoints * SamplingFrequency / 2;
             return Math.Sqrt(SamplingFrequency / 2 / bandwidth);
         }
 
-        private static double PowerResponse(double[] c, double w)
+        /// <summary>
+        /// Squared magnitude of a section at the angular frequency w, given as t = tan(w / 2):
+        /// z = (1 + jt) / (1 - jt), the factor common to numerator and denominator left out.
+        /// </summary>
+        private static double PowerResponse(double[] c, double t)
         {
-            double nr = c[3] + c[4] * Math.Cos(w) + c[5] * Math.Cos(2 * w);
-            double ni = -c[4] * Math.Sin(w) - c[5] * Math.Sin(2 * w);
-            double dr = 1 + c[1] * Math.Cos(w) + c[2] * Math.Cos(2 * w);
-            double di = -c[1] * Math.Sin(w) - c[2] * Math.Sin(2 * w);
+            double nr = c[3] + c[4] + c[5] - (c[3] - c[4] + c[5]) * t * t;
+            double ni = 2 * (c[3] - c[5]) * t;
+            double dr = 1 + c[1] + c[2] - (1 - c[1] + c[2]) * t * t;
+            double di = 2 * (1 - c[2]) * t;
             return (nr * nr + ni * ni) / (dr * dr + di * di);
         }
     }
